On the device settings form, choosing another entry in the scale list throws away the serial values entered for the previous one. An operator who sets port, baud rate and the rest for one scale, looks at a second, and returns to the first finds the standard values again and must retype all of them. While the form stays open, going back to a scale should bring back the serial values it had when it was left. A scale not visited before still starts from the standard values, and applying a hardware preset must give the same results as today.

The cause sits at the top of cbbScale_SelectedIndexChanged. The handler writes six literals into the serial boxes on every selection: COM1, 8 data bits, 9600 baud, 1 stop bit, parity N and a buffer of 1024. It never looks at what the boxes held before, so the values of the scale being left are gone as soon as the selection moves.

That reset is sensible for a scale the operator has not configured yet, because the previous scale's port and baud rate would be misleading there. It is only wrong on the way back. The handler cannot tell these two situations apart today, since it keeps no record of which scale the boxes belonged to or of what they contained.

Take an operator on scale A who has set the port to COM3 and the baud rate to 19200. Selecting scale B puts COM1 and 9600 in the boxes, and selecting A again runs the same assignments, so A also shows COM1 and 9600. With the new behaviour, leaving A stores COM3 and 19200 with its other four values. B still opens with COM1 and 9600, and returning to A shows COM3 and 19200.

I need two pieces of state for this: a dictionary from scale name to its six values, and the name of the scale that the boxes currently describe. The second is necessary because cbbScale.SelectedItem already points at the new scale when SelectedIndexChanged fires, whereas the boxes still hold the old scale's text. The item text is a suitable key, because the handler already identifies scales by it in its switch.

The order inside the handler therefore matters. It first reads the new name, then stores the boxes under the old name, and then records the new name. After that the six standard assignments run exactly as they do now, and stored values for the new scale, if there are any, go on top. I keep the standard assignments unconditional so that every box starts from a known value even if a stored text cannot be selected again in its box.

Hardware presets are the delicate part. According to the header comment, a preset fills in and locks the scale tab, so it probably sets cbbScale from code and raises this same handler. If stored values came back at that moment, the outcome of a preset would depend on what the operator had typed earlier. A preset is meant to be a fixed configuration, so nothing may be recalled while one is being applied.

Storing during a preset would be wrong as well. A preset may write a serial box before it selects its scale, and the handler would then file the preset's port under the scale being left. So lstPCSet_SelectedIndexChanged stores the current values once, before the preset touches any control, and a flag stops the handler from storing or recalling until the preset is done.

The flag has to be cleared even when a preset throws, otherwise the feature would silently stop working for the rest of the form's life. A try/finally does that. Rather than indent the whole preset body inside it, I move that body into a private method, ApplyPCSet, and leave the event handler as a short wrapper. The early return for a missing selection then simply leaves ApplyPCSet, and the finally block still runs.

The form also calls lstPCSet_SelectedIndexChanged directly with two null arguments. That keeps working, because the name and signature stay the same and the wrapper uses neither argument. The DesignMode check stays first, so the designer never reaches the new code.

While the form starts up, no scale has been recorded yet, so the first store has no name to file under and returns at once. The form probably writes its saved serial values into the boxes after it selects the saved scale, since the handler's reset would wipe them otherwise. In that case the saved values are what gets stored when the operator first moves away, which is what someone merely browsing the list would want. That loading order is still worth checking.

One alternative is to skip the reset whenever the boxes differ from the standard values, but that would carry scale A's COM3 over to scale B. Another is to write the values per scale to the system parameters. That would add new stored settings for scales nobody has chosen to use, and it would write before the operator saves. Keeping the values in memory for as long as the form exists covers the need without touching anything stored.

There is one visible trade-off. Today, switching away and back also works as a way to return to the standard values, and that no longer happens for a scale that has already been visited. I accept this because it is precisely the loss the task wants removed. The standard values can still be entered by hand.

The setup hints need no change: labelEx10 is still cleared on each selection, and the checkbox cbIsWeightUnitKg is still hidden before the switch decides. Only the six serial boxes take part in storing and recalling. I list them in one helper method, so both directions use the same boxes in the same order. The header comment says that picking a scale resets its serial fields, which becomes incomplete, so I correct it together with the comment in the handler.

A test should pin the round trip with all six values changed on scale A, including the check that B shows the standard values in between. It should also change the values of A a second time and confirm that the later ones return, because each departure overwrites the stored entry. For presets, it should enter values for a scale, apply a preset that selects the same scale, and confirm that the boxes match what the preset gives on a freshly opened form. Finally, it should select the scale used before the preset by hand and see its own values again, not those of the preset.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the device settings form: picking a hardware preset in lstPCSet fills in and
  * locks the printer, displayer, scale and cash box tabs, and picking a scale resets its serial
- * fields and shows setup hints. Further handlers tie dependent options together, such as
+ * fields, or brings back the values it had earlier while the form was open, and shows setup
+ * hints. Further handlers tie dependent options together, such as
  * continuous weighing against confirm weight and the USB port against the printer name. The union
  * pay settings are loaded and saved through GetLocalSysParam and SetLocalSysParam, and one button
  * writes a fixed set of system variables for this POS through SYSSystemBll. Other buttons hand off
@@ -9,6 +10,7 @@
  * factory.
  */
 using System;
+using System.Collections.Generic;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
 using System.Data;
 using System.Text;
@@ -26,12 +28,47 @@
         #region 基础
 
         /// <summary>
+        /// 本次打开窗体期间各秤的串口参数，键为秤名称
+        /// </summary>
+        private readonly Dictionary<string, string[]> _scaleSerialValues = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// 串口参数框当前所属的秤名称，尚未选择秤时为 null
+        /// </summary>
+        private string _serialScaleName = null;
+
+        /// <summary>
+        /// 是否正在应用硬件排列表的预设
+        /// </summary>
+        private bool _isApplyingPreset = false;
+
+        /// <summary>
         /// 硬件排列表发生改变
         /// </summary>
         private void lstPCSet_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.DesignMode) return;//设计器过来的事件，直接返回
 
+            // The serial values on screen are remembered before the preset can overwrite any of
+            // them. While the flag is set, cbbScale_SelectedIndexChanged neither remembers nor
+            // recalls values, so a preset always gives the same result.
+            RememberScaleSerial();
+            _isApplyingPreset = true;
+            try
+            {
+                ApplyPCSet();
+            }
+            finally
+            {
+                _isApplyingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// 应用所选硬件排列表的预设
+        /// </summary>
+        private void ApplyPCSet()
+        {
             // No selection means there is no preset to apply, so the tabs keep whatever state the
             // previous selection left.
             if (lstPCSet.SelectedItem == null)
@@ -348,16 +385,26 @@
 
         private void cbbScale_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The serial boxes still hold the values of the scale being left, so they are
+            // remembered under its name before anything is overwritten.
+            string scaleName = cbbScale.SelectedItem.ToString();
+            if (!_isApplyingPreset)
+                RememberScaleSerial();
+            _serialScaleName = scaleName;
+
             // Each scale choice starts from the same serial values (COM1, 8 data bits, 9600 baud,
-            // 1 stop bit, parity N, buffer 1024) and an empty hint, and only the matching case
-            // below adds text. After the switch, one scale name gets a long setup text in
-            // labelEx14, and every other choice puts back the text kept in that label's Tag.
+            // 1 stop bit, parity N, buffer 1024) and an empty hint. Values remembered for this
+            // scale then replace the serial ones, and only the matching case below adds text.
+            // After the switch, one scale name gets a long setup text in labelEx14, and every
+            // other choice puts back the text kept in that label's Tag.
             cbbScalePort.Text = "COM1";
             cbbScaledatabit.Text = "8";
             cbbScalebond.Text = "9600";
             cbbScalestopbit.Text = "1";
             cbbScalecheck.Text = "N";
             cbbScalebuf.Text = "1024";
+            if (!_isApplyingPreset)
+                RecallScaleSerial(scaleName);
             labelEx10.Text = "";
             cbIsWeightUnitKg.Visible = false;
             // Cases match the displayed item text exactly, so renaming a scale entry in the list
@@ -398,6 +445,43 @@
                                  "重量可能存在误差\r\nP5=3时程序只在秤稳定后实时显示重量。\r\n其他设置保持默认。";
             else
                 labelEx14.Text = labelEx14.Tag.ToString();
+        }
+
+        /// <summary>
+        /// 串口参数框，记录与恢复使用同一顺序
+        /// </summary>
+        private Control[] GetScaleSerialBoxes()
+        {
+            return new Control[] { cbbScalePort, cbbScaledatabit, cbbScalebond,
+                                   cbbScalestopbit, cbbScalecheck, cbbScalebuf };
+        }
+
+        /// <summary>
+        /// 记录当前秤的串口参数
+        /// </summary>
+        private void RememberScaleSerial()
+        {
+            // Before the first scale is selected the boxes belong to no scale.
+            if (_serialScaleName == null) return;
+
+            Control[] boxes = GetScaleSerialBoxes();
+            string[] values = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                values[i] = boxes[i].Text;
+            _scaleSerialValues[_serialScaleName] = values;
+        }
+
+        /// <summary>
+        /// 恢复指定秤先前的串口参数，没有记录时保持不变
+        /// </summary>
+        private void RecallScaleSerial(string scaleName)
+        {
+            string[] values;
+            if (!_scaleSerialValues.TryGetValue(scaleName, out values)) return;
+
+            Control[] boxes = GetScaleSerialBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = values[i];
         }
         #endregion
 
